When the right-click setting for drawing tools holds a value the eraser does not recognise, the right button silently keeps whatever it had, or does nothing at all. Leave a diagnostic warning naming the bad value and the last one applied, so the cause can be found.

The switch over `settings.CanvasEdit.RightClickInDrawingTools` knows two values, `paint_with_drawing_tools` and `pick_color`, and has no branch for anything else. A misspelt or outdated value falls straight through: no right-button action is set and nothing records that this happened. The user sees a dead or stale right button, and a maintainer has no hint that the setting is to blame.

I want the unmatched case to speak up without altering what the button does. Falling back to one of the two known bindings is tempting, but it would change behaviour and hide the bad value. Throwing is worse, since the switch probably runs while the tool is being constructed, and a poor setting should not cost the user the eraser. A trace warning from the standard library suits this: it needs no new dependency and `new CanvasEditToolOperationEraser(args)` works as it does today.

The bad value alone does not tell the whole story, because the result depends on what was bound earlier. The binding probably reruns when the setting changes, so I keep the last value that took effect in a small field, starting at `(none)`, and include it in the message. Take `pick_colour` as the very first value: at present nothing is set and nothing is said; afterwards still nothing is set, but the warning quotes `pick_colour` and gives `(none)` as the last applied value. If `pick_color` comes first and `pick_colour` second, the eyedropper stays on the right button both now and afterwards, and the warning names `pick_color` as the last applied value.

A null setting also reaches the new branch and shows as empty quotes, which is readable enough. The field is written only after the matching binding succeeds, so an unknown value never overwrites it. A test with a trace listener should pin down that both known values produce no warning, that an unknown one produces exactly one per pass, and that the right-button action is untouched by it. Whether release builds define `TRACE` still has to be checked; without it the call is dropped.

@@ -27,6 +27,11 @@
 		EditorSettings settings;
 		UiStateManagerToolOptionEraser toolOption;
 		UiStateManagerToolOptionEyedropper toolOptionEyedropper;
+
+		/// <summary>
+		/// The last right-click setting that bound the right button. Only used in diagnostics.
+		/// </summary>
+		string lastAppliedRightClick = "(none)";
 	// Constructor
 		public CanvasEditToolOperationEraser(CanvasEditOperationArguments args)
 		{
@@ -62,13 +67,23 @@
 			actions.SetButtonAction(DeviceButtonType.Middle, scroll);
 			actions.SetWheelAction(scaling);
 
-			// Only the two listed values bind the right button.
+			// Only the two listed values bind the right button. Any other value leaves it as it was
+			// and is reported.
 			switch (settings.CanvasEdit.RightClickInDrawingTools) {
 				case "paint_with_drawing_tools":
 					actions.SetButtonAction(DeviceButtonType.Right, eraserSub);
+					lastAppliedRightClick = "paint_with_drawing_tools";
 					break;
 				case "pick_color":
 					actions.SetButtonAction(DeviceButtonType.Right, eyedropper);
+					lastAppliedRightClick = "pick_color";
+					break;
+				default:
+					System.Diagnostics.Trace.TraceWarning(
+						"Eraser tool: unknown right-click setting "
+						+ $"'{settings.CanvasEdit.RightClickInDrawingTools}'. "
+						+ "The right button is left unchanged; "
+						+ $"last applied setting: {lastAppliedRightClick}.");
 					break;
 			}
 		}
